UserDataParser keeps the pairing between PlayerPrefs key names and Data fields twice: once where the saved entries are read into the export and once where a restore writes them back. Nothing ties the two lists together. Because every value is a string, an entry added to only one list, or matched with the wrong field, compiles cleanly and silently loses or misplaces a player's saved data. State each pairing in one place that export and restore both follow. Keys, JSON property names, values, processing order and the public methods must stay exactly as they are.

The class moves 24 PlayerPrefs string entries in and out of a Data object. On the way out, getData builds the object with one getDB call per field, and on the way back setData makes one setDB call per field. Those are two hand-kept lists of the same 24 pairs, 17 general entries followed by 7 log entries in each.

The header comment already admits the weakness: the key names in the two lists must stay paired with the same fields. That is a rule for the reader, and nothing enforces it. Every key is a string literal and every field is a string, so the compiler accepts any key next to any field.

Two slips are easy to make. The first is adding a field to Data and a line to getData but forgetting setData. The export then carries the entry and the restore drops it without a word. The second is a copy-and-paste line such as setDB("FishBookDB", data.fishRareProbabilityDB), which would put one entry's text under another entry's key. I don't see either in the present lists, because all 24 pairs agree. What I want to fix is the structure that invites them.

The cost of such a slip is high, because a restore replaces local values instead of merging with them. By the time anyone notices, the right value is already overwritten. The option popup passes typed text straight to setMailData, and the customer mail code returns what getMailData produces, so both directions are in real use.

I settle on a static table called entries, with one line per entry. Each line holds the key, a function that reads the field and a function that assigns it. getData walks the table and assigns each field from getDB, and setData walks the same table and passes each field to setDB. An entry is then either known to both directions or to neither, and a key is spelled once.

The names suggest a shorter way. Each key is its field name with the first letter in upper case, as with commonDB and "CommonDB", so reflection over the fields of Data could derive every key. I decide against that. It would turn a naming habit into a rule that stored data depends on, so renaming a field would change a PlayerPrefs key as well as a JSON property. Reflection can also be affected by code stripping in some Unity builds, while plain lambdas are ordinary references that the compiler checks.

Another option is to drop Data and build the JSON from a dictionary. JsonUtility doesn't serialize dictionaries, and the field names of Data are the JSON property names, so earlier exports rely on that class. Data therefore keeps its fields, their names and their order, and only the code that fills and drains it changes.

One weakness is left. A table line still names its field twice, once in the getter and once in the setter, so a mismatch can still be typed. The difference is that both mentions now sit on one line beside the key, where a wrong name stands out, instead of in two methods far apart. A delegate returning a reference to the field would remove even that, but it needs a newer C# version than I want to assume for this project.

Take an export where "UserDB" holds u1, "CouponDB" holds c1 and no other key has been written. At present getData sets userDB to u1 and couponDB to c1, and the other 22 fields get the empty string that GetString returns for a missing key. With the table, the walk makes the same 24 getDB calls and assigns the same fields, so the object is equal. The JSON built from it has the same properties in the same order, because that order comes from Data and not from the table.

Now restore that document. Today setData writes "CommonDB" as empty, "UserDB" as u1, and so on down to "LogUserPaymentDB", with "CouponDB" receiving c1 as the seventeenth write. The loop makes the same 24 writes in the same order, because I keep the table in the order of the present lists. The values are still passed on as plain text.

The failure case deserves a check too. If FromJson ever returned null, the present code would fail while evaluating data.commonDB, before the first setDB call runs. In the loop, the first getter dereferences the same null before setDB is entered, so the exception is the same kind and nothing has been written either way. A document that lacks some properties also behaves as before: whatever FromJson leaves in the field is what gets written.

The table is built once, when the class is first used, and costs 48 small delegates. Export and restore are rare actions, so calling through a delegate doesn't matter here. The entry type is private and nested, which keeps it out of the class's public surface. Func and Action come from System, so the file needs that using directive. None of the simple names used here, such as PlayerPrefs and JsonUtility, should become ambiguous because of it.

Some comments have to follow. The header sentence about two lists would be false, so it now describes the table. The summary on Data should tell the next person that a new field also needs a line in entries, because that is the one omission the compiler still won't catch. A field without a line would be neither filled on export nor written back on restore.

The test worth having is a full round trip. It gives all 24 keys distinct values, takes getCloudStringData, overwrites every key with something else, calls setCloudStringData and checks that each key has its own value again. Distinct values matter, since identical ones would hide a swapped pair. A second check should read the exported JSON and confirm that each property carries the value of its own key. A round trip alone would miss two fields swapped consistently in both directions, and that mistake would break documents exported earlier.

@@ -1,11 +1,12 @@
 /*
  * Moves the game's saved data between PlayerPrefs and a single JSON document. getData reads a
  * fixed set of PlayerPrefs string entries into the nested Data class, and setData writes them back
- * and then calls PlayerPrefs.Save. The key names in those two lists must stay paired with the same
- * fields. The mail path wraps the JSON in AES, using the IV and key from AppSettings, while the
+ * and then calls PlayerPrefs.Save. Both walk the entries table, which pairs each key name with its
+ * field once. The mail path wraps the JSON in AES, using the IV and key from AppSettings, while the
  * cloud path uses plain JSON or its UTF-8 bytes. A restore writes every listed entry from the
  * document, so it replaces local values rather than merging with them.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,40 @@
 public class UserDataParser
 {
 
+	/// <summary>
+	/// PlayerPrefsのキーとDataのフィールドの対応表
+	/// </summary>
+	// getData and setData both walk this table from top to bottom, so an entry listed here is
+	// exported and restored alike. The getter and the setter on a line must name the same field.
+	private static readonly Entry[] entries = new Entry[]
+	{
+		new Entry("CommonDB", d => d.commonDB, (d, v) => d.commonDB = v),
+		new Entry("UserDB", d => d.userDB, (d, v) => d.userDB = v),
+		new Entry("UserGameDB", d => d.userGameDB, (d, v) => d.userGameDB = v),
+		new Entry("UserPlatformDB", d => d.userPlatformDB, (d, v) => d.userPlatformDB = v),
+		new Entry("UserNotificationDB", d => d.userNotificationDB, (d, v) => d.userNotificationDB = v),
+		new Entry("UserAquariumDB", d => d.userAquariumDB, (d, v) => d.userAquariumDB = v),
+		new Entry("UserToolInventoryDB", d => d.userToolInventoryDB, (d, v) => d.userToolInventoryDB = v),
+		new Entry("UserItemInventoryDB", d => d.userItemInventoryDB, (d, v) => d.userItemInventoryDB = v),
+		new Entry("UserWaterTankDB", d => d.userWaterTankDB, (d, v) => d.userWaterTankDB = v),
+		new Entry("AttendanceEventDB", d => d.attendanceEventDB, (d, v) => d.attendanceEventDB = v),
+		new Entry("EventTimeEventDB", d => d.eventTimeEventDB, (d, v) => d.eventTimeEventDB = v),
+		new Entry("UserGiftBoxDB", d => d.userGiftBoxDB, (d, v) => d.userGiftBoxDB = v),
+		new Entry("FishRareProbabilityDB", d => d.fishRareProbabilityDB, (d, v) => d.fishRareProbabilityDB = v),
+		new Entry("FishBookDB", d => d.fishBookDB, (d, v) => d.fishBookDB = v),
+		new Entry("UserTotalPaymentClassDB", d => d.userTotalPaymentClassDB, (d, v) => d.userTotalPaymentClassDB = v),
+		new Entry("UserEvolutionMaterialDB", d => d.userEvolutionMaterialDB, (d, v) => d.userEvolutionMaterialDB = v),
+		new Entry("CouponDB", d => d.couponDB, (d, v) => d.couponDB = v),
+
+		new Entry("LogUserAttendanceRewardDB", d => d.logUserAttendanceRewardDB, (d, v) => d.logUserAttendanceRewardDB = v),
+		new Entry("LogUserTutorialFinishRewardDB", d => d.logUserTutorialFinishRewardDB, (d, v) => d.logUserTutorialFinishRewardDB = v),
+		new Entry("LogUserCaughtFishDB", d => d.logUserCaughtFishDB, (d, v) => d.logUserCaughtFishDB = v),
+		new Entry("LogUserFishBookRewardDB", d => d.logUserFishBookRewardDB, (d, v) => d.logUserFishBookRewardDB = v),
+		new Entry("LogUserAdsRewardDB", d => d.logUserAdsRewardDB, (d, v) => d.logUserAdsRewardDB = v),
+		new Entry("LogUserSNSShareDB", d => d.logUserSNSShareDB, (d, v) => d.logUserSNSShareDB = v),
+		new Entry("LogUserPaymentDB", d => d.logUserPaymentDB, (d, v) => d.logUserPaymentDB = v),
+	};
+
 	public UserDataParser()
 	{
 
@@ -66,34 +101,13 @@
 	{
 		// PlayerPrefs.GetString returns an empty string for a missing key, so an entry that was
 		// never written still appears, empty, in the JSON.
-		return new Data()
-		{
-			commonDB = getDB("CommonDB"),
-			userDB = getDB("UserDB"),
-			userGameDB = getDB("UserGameDB"),
-			userPlatformDB = getDB("UserPlatformDB"),
-			userNotificationDB = getDB("UserNotificationDB"),
-			userAquariumDB = getDB("UserAquariumDB"),
-			userToolInventoryDB = getDB("UserToolInventoryDB"),
-			userItemInventoryDB = getDB("UserItemInventoryDB"),
-			userWaterTankDB = getDB("UserWaterTankDB"),
-			attendanceEventDB = getDB("AttendanceEventDB"),
-			eventTimeEventDB = getDB("EventTimeEventDB"),
-			userGiftBoxDB = getDB("UserGiftBoxDB"),
-			fishRareProbabilityDB = getDB("FishRareProbabilityDB"),
-			fishBookDB = getDB("FishBookDB"),
-			userTotalPaymentClassDB = getDB("UserTotalPaymentClassDB"),
-			userEvolutionMaterialDB = getDB("UserEvolutionMaterialDB"),
-			couponDB = getDB("CouponDB"),
-
-			logUserAttendanceRewardDB = getDB("LogUserAttendanceRewardDB"),
-			logUserTutorialFinishRewardDB = getDB("LogUserTutorialFinishRewardDB"),
-			logUserCaughtFishDB = getDB("LogUserCaughtFishDB"),
-			logUserFishBookRewardDB = getDB("LogUserFishBookRewardDB"),
-			logUserAdsRewardDB = getDB("LogUserAdsRewardDB"),
-			logUserSNSShareDB = getDB("LogUserSNSShareDB"),
-			logUserPaymentDB = getDB("LogUserPaymentDB"),
-		};
+		Data data = new Data();
+		foreach(Entry entry in entries)
+		{
+			entry.setField(data, getDB(entry.key));
+		}
+
+		return data;
 	}
 		
     public byte[] getCloudByteData()
@@ -143,31 +157,10 @@
 		// Each field holds a stored PlayerPrefs value as plain text. Whatever structure that text
 		// has is not parsed here; it is written back as is.
 		Data data = JsonUtility.FromJson<Data>(json);
-		setDB("CommonDB", data.commonDB);
-		setDB("UserDB", data.userDB);
-		setDB("UserGameDB", data.userGameDB);
-		setDB("UserPlatformDB", data.userPlatformDB);
-		setDB("UserNotificationDB", data.userNotificationDB);
-		setDB("UserAquariumDB", data.userAquariumDB);
-		setDB("UserToolInventoryDB", data.userToolInventoryDB);
-		setDB("UserItemInventoryDB", data.userItemInventoryDB);
-		setDB("UserWaterTankDB", data.userWaterTankDB);
-		setDB("AttendanceEventDB", data.attendanceEventDB);
-		setDB("EventTimeEventDB", data.eventTimeEventDB);
-		setDB("UserGiftBoxDB", data.userGiftBoxDB);
-        setDB("FishRareProbabilityDB", data.fishRareProbabilityDB);
-        setDB("FishBookDB", data.fishBookDB);
-        setDB("UserTotalPaymentClassDB", data.userTotalPaymentClassDB);
-		setDB("UserEvolutionMaterialDB", data.userEvolutionMaterialDB);
-		setDB("CouponDB", data.couponDB);
-
-		setDB("LogUserAttendanceRewardDB", data.logUserAttendanceRewardDB);
-		setDB("LogUserTutorialFinishRewardDB", data.logUserTutorialFinishRewardDB);
-		setDB("LogUserCaughtFishDB", data.logUserCaughtFishDB);
-		setDB("LogUserFishBookRewardDB", data.logUserFishBookRewardDB);
-		setDB("LogUserAdsRewardDB", data.logUserAdsRewardDB);
-		setDB("LogUserSNSShareDB", data.logUserSNSShareDB);
-		setDB("LogUserPaymentDB", data.logUserPaymentDB);
+		foreach(Entry entry in entries)
+		{
+			setDB(entry.key, entry.getField(data));
+		}
 
 		// Writes the changed entries to disk now. Without this call they are saved only when Unity
 		// saves PlayerPrefs on quit.
@@ -187,6 +180,8 @@
 	/// <summary>
 	/// The field names become the JSON property names, so renaming one stops earlier exports from
 	/// restoring that entry. There are 24 fields: 17 entries followed by 7 log entries.
+	/// A new field also needs a line in the entries table. Without one it is neither filled on
+	/// export nor written back on restore.
 	/// </summary>
 	public class Data
 	{
@@ -216,4 +211,23 @@
 		public string logUserSNSShareDB;
 		public string logUserPaymentDB;
 	}
+
+	/// <summary>
+	/// PlayerPrefsのキー1つと、それに対応するDataのフィールド
+	/// </summary>
+	private class Entry
+	{
+		public readonly string key;
+		// Reads the field from a Data object.
+		public readonly Func<Data, string> getField;
+		// Assigns the field on a Data object.
+		public readonly Action<Data, string> setField;
+
+		public Entry(string key, Func<Data, string> getField, Action<Data, string> setField)
+		{
+			this.key = key;
+			this.getField = getField;
+			this.setField = setField;
+		}
+	}
 }
